When the weapon trails fail to appear during an attack, daoguang_garrovel gives no clue why. Low life, a network game, a state other than attack and a playing clip with no trail handling all look the same: the trails are simply off. A trail object that is unassigned or lacks its trail component shows up only as a bare exception.

We want wiring mistakes in the trail setup reported by name at startup. We also want an opt-in inspector setting, off by default, that logs when and why the trails change without repeating itself every frame. Trail behaviour must stay as it is.

Update has several ways to end with the trails hidden, and none of them leaves a trace. The early exit fires when the state is not attack, when life is below 35, or when NetMgr.isNetGame is true, and it does the same thing in all three cases. Further down, an attack with no listed clip playing calls dg(false) and switches tuowei off. Someone looking at a missing trail has to attach a debugger to learn which path was taken.

The wiring is just as quiet. Start only assigns this object to GarrovelHit.daoguang and never looks at daoguang1 or daoguang2. If daoguang1 has no XWeaponTrail_cc, the first dg(false) fails on the Deactivate call. By then pdcc is already true, so the next dg(false) skips the block entirely. The mistake appears as one exception that does not say which field is wrong, and then nothing more on that path until the trails are switched on.

So I want two kinds of output. Wiring mistakes are always wrong, so they are logged as errors in Start regardless of any setting. Each message gives the object's name and the field, and passes the component as context so that clicking it in the console selects the object. tuowei stays out of this check because the code treats it as optional. The checks run before the existing assignment, so an unassigned ren is named first and the assignment then fails exactly as it does today.

The running commentary is different: useful while tuning an animation, noise otherwise. It sits behind a public bool, logTrails, which is false by default, so existing scenes and prefabs keep a quiet console. I test the flag at each place before building any text. Otherwise string concatenation would create garbage every frame even with logging off, and the early exit runs on every frame in which its condition holds.

A plain Debug.Log in those branches would flood the console, so a small helper remembers the last message and logs only when the text differs. For this to work the text must not contain anything that moves every frame. That is why the message for a clip without a trail window lists clip names only, while the messages in dg include times: those are written only when the on or off state is really applied, so a moving time does no harm there.

For the early exit I print the three values it tests instead of working out a single reason. A reason picker would have to repeat the 35 or impose an order on conditions that can hold together. With ren attacking, life at 30 and no network game, the present lines hide the trails silently. With the flag on, the new lines hide them the same way and log "trails hidden, state attack, life 30, net game False". The cost is a fresh line whenever life changes while the trails are hidden. I accept that for an opt-in setting, though how often life moves still has to be checked.

The order matters around dg. I log the reason after calling dg(false), not before. On the frame where the trails go off, dg writes its own line and the reason follows; on the next frame dg does nothing and the reason matches the last message, so the console stays still. The other way round, the reason would be overwritten by dg's line and printed a second time one frame later.

Logging inside dg, rather than only at its call sites in Update, also covers requests from elsewhere. GarrovelHit calls dg(false) directly and then hides daoguang2 itself, so a cut made there shows up as well. dg keeps its signature, its flags and the order of its calls. If dg(true) is applied while gongji01 is at 0.44 seconds, today nothing is printed; with the flag on the line reads "trails on, playing: gongji01 0.440". Three decimals help because a time close to a window edge would be ambiguous with two.

The clip list is read from ren's Animation with the same IsPlaying test, so during a blend it names every clip that is playing. That is useful, because a clip nobody expected to be active is a likely cause of a surprise. It does assume that ren carries an Animation, which is probably always so but should be confirmed. If nothing is playing, the list is simply empty.

A test should pin down that with logTrails off and the wiring correct, nothing is logged. With it on, several frames in the same hidden situation should give one reason line, and an on and off cycle should give one line each way. A trail object without XWeaponTrail_cc should give one error naming its field, and an unassigned tuowei should give none.

@@ -22,12 +22,61 @@
     /// </summary>
     private bool pdcc = false;
     private bool pdcc1 = false;
+
+    /// <summary>
+    /// Tick in the inspector to log when and why the trails change. Wiring errors are always logged.
+    /// </summary>
+    public bool logTrails = false;
+    private string lastLog = "";
    
 
     // Use this for initialization
     void Start()
     {
+        if (!(bool)ren)
+        {
+            Debug.LogError(name + ": ren is not assigned", this);
+        }
+        CheckTrail(daoguang1, "daoguang1");
+        CheckTrail(daoguang2, "daoguang2");
         ren.GetComponent<GarrovelHit>().daoguang = this.gameObject;
+    }
+
+    // Reports a trail object that dg would fail on.
+    void CheckTrail(GameObject trail, string label)
+    {
+        if (!(bool)trail)
+        {
+            Debug.LogError(name + ": " + label + " is not assigned", this);
+        }
+        else if (trail.GetComponent<Xft_cc.XWeaponTrail_cc>() == null)
+        {
+            Debug.LogError(name + ": " + label + " has no XWeaponTrail_cc", this);
+        }
+    }
+
+    // Logs a message only when it differs from the last one, so it is safe to call every frame.
+    void LogChange(string message)
+    {
+        if (message != lastLog)
+        {
+            lastLog = message;
+            Debug.Log(name + ": " + message, this);
+        }
+    }
+
+    // Lists the clips playing on ren, with their times in seconds if asked.
+    string PlayingClips(bool withTime)
+    {
+        string clips = "";
+        foreach (AnimationState clip in ren.GetComponent<Animation>())
+        {
+            if (ren.GetComponent<Animation>().IsPlaying(clip.name))
+            {
+                clips += " " + clip.name + (withTime ? " " + clip.time.ToString("0.000") : "");
+            }
+        }
+        return clips;
     }
 
     // Update is called once per frame
@@ -38,6 +87,10 @@
         if (ren.GetComponent<GarrovelAnimation>().state != GarrovelAnimation.Hero_State.attack || ren.GetComponent<GarrovelHit>().life < 35 || NetMgr.isNetGame)
         {
             dg(false);
+            if (logTrails)
+            {
+                LogChange("trails hidden, state " + ren.GetComponent<GarrovelAnimation>().state + ", life " + ren.GetComponent<GarrovelHit>().life + ", net game " + NetMgr.isNetGame);
+            }
             daoguang1.SetActive(false);
             daoguang2.SetActive(false);
             // Unity's bool conversion is true only when tuowei is assigned and not destroyed.
@@ -195,6 +248,10 @@
             {
                 // Attacking with no listed clip playing hides the trails and tuowei.
                 dg(false);
+                if (logTrails)
+                {
+                    LogChange("trails hidden, no trail window for:" + PlayingClips(false));
+                }
                 if ((bool)tuowei)
                 {
                     tuowei.SetActive(false);
@@ -215,6 +272,10 @@
             pdcc1 = false;
             daoguang1.GetComponent<Xft_cc.XWeaponTrail_cc>().Deactivate();
             daoguang2.GetComponent<Xft_cc.XWeaponTrail_cc>().Deactivate();
+            if (logTrails)
+            {
+                LogChange("trails off, playing:" + PlayingClips(true));
+            }
             daoguang1.SetActive(false);
             daoguang2.SetActive(false);
         }
@@ -227,6 +288,10 @@
             daoguang2.SetActive(true);
             daoguang1.GetComponent<Xft_cc.XWeaponTrail_cc>().Activate();
             daoguang2.GetComponent<Xft_cc.XWeaponTrail_cc>().Activate();
+            if (logTrails)
+            {
+                LogChange("trails on, playing:" + PlayingClips(true));
+            }
         }
 
     }
